When a key is saved through AtualizarProximaChave with the series being rebuilt, the caller gets back only the numeric key and never learns which series text was stored. Callers should be able to receive that stored series from the same call, with existing calls behaving as they do today.

AtualizarProximaChave takes serie by value. When montarSerie is true, it replaces that local with the result of MontarSerie, and it binds the trimmed text to the SERIE argument. The only thing handed back is a long, the key. So a piece of data this method may compute for itself, the series that goes to the table, is lost as soon as the method ends. A caller that wants to print or display it has to query again, and another writer could have moved the series on in the meantime.

I add an overload with an out parameter, serieGravada, placed before conexao, and let the present signature delegate to it. Making serie itself a ref parameter would break every current call, and returning a composite would change the long that callers already use. Exposing MontarSerie is worse: it runs its own queries, so calling it separately from the write could give a different series from the one saved. The two signatures differ in parameter count, so existing calls still resolve to the old one.

The out value has to be the text that is bound, not the text before trimming. I therefore compute serie.ToString().Trim() once, right after the optional rebuild, and use that single value for both the caller and the SERIE argument. A null series still throws on ToString, only slightly earlier, before any argument is bound, and the write is still not reached. If the write itself fails, the exception propagates, and serieGravada must not be taken as saved.

With serie " AB0041 " and montarSerie false, the present lines bind "AB0041" and the caller learns nothing of the trimming; the new overload binds the same text and also gives back "AB0041". With montarSerie true, if MontarSerie yields "AB0042" for "AB0041", today only the key comes back, whereas serieGravada would then hold "AB0042". A test should check that the out value equals the bound SERIE argument in both modes, and that the old signature binds the same arguments and returns the same key.

@@ -108,6 +108,17 @@
         public long AtualizarProximaChave(long codigoEmpresa, long chaveInformada, string campo, string serie, bool montarSerie,
                 MultiConexaoSybase conexao)
         {
+            string serieGravada;
+            return AtualizarProximaChave(codigoEmpresa, chaveInformada, campo, serie, montarSerie, out serieGravada, conexao);
+        }
+
+        /// <summary>
+        /// Atualiza o próximo numero da série na tabela e devolve em serieGravada a série enviada para gravação
+        /// </summary>
+        public long AtualizarProximaChave(long codigoEmpresa, long chaveInformada, string campo, string serie, bool montarSerie,
+                out string serieGravada,
+                MultiConexaoSybase conexao)
+        {
             long chave = 0;
             StringBuilder comando = new StringBuilder();
             comando.Append(Constante.DaoChaveNatural.COMMAND_MODEL_10);
@@ -126,12 +137,13 @@
             // With montarSerie true the series is replaced by MontarSerie's result, which runs its
             // own queries before this write.
             serie = montarSerie == true ? MontarSerie(codigoEmpresa, serie, conexao) : serie;
+            // serie must not be null, since ToString is called on it; surrounding spaces are
+            // trimmed here, so the caller gets back exactly the text that is bound below.
+            serieGravada = serie.ToString().Trim();
             manager.AddArgumentsValue(Constante.DaoChaveNatural.CODIGO_EMPRESA, codigoEmpresa.ToString());
             manager.AddArgumentsValue(Constante.DaoChaveNatural.CHAVE_NATURAL, chave.ToString());
             manager.AddArgumentsValue(Constante.DaoChaveNatural.CAMPO, campo.ToString());
-            // serie must not be null, since ToString is called on it; surrounding spaces are
-            // trimmed before binding.
-            manager.AddArgumentsValue(Constante.DaoChaveNatural.SERIE, serie.ToString().Trim());
+            manager.AddArgumentsValue(Constante.DaoChaveNatural.SERIE, serieGravada);
             manager.AddArgumentsValue(Constante.DaoChaveNatural.TIPO, Constante.DaoChaveNatural.TIPO_PADRAO);
             manager.AddArgumentsValue(Constante.DaoChaveNatural.STATUS, 4);
             ((ConexaoDBODBC)conexao).ExecuteCommand(manager, true);
